In the controls for a conference participant whose call is inactive, join and hang-up stay available after they have been used. A second click on join sends another request, possibly a different one if the consultation reference has changed meanwhile, and join can still be sent for a call the user has just hung up.

Join should be unavailable while a join or hang-up is outstanding, and hang-up while a hang-up is outstanding. Hanging up during an outstanding join must stay possible. If nothing comes of a request, both should be available again after about five seconds.

The constructor creates both commands with ReactiveCommand.Create and only the method to run. No condition is passed, so apart from the instant in which the method itself runs, both are always available, and the header comment says as much. Each click therefore goes straight to the phone service, whatever was clicked a moment before.

That matters because sending a request and seeing its effect are two different moments. The participant proxy probably changes only once the phone system has answered, and until then the same controls remain on screen. A user who sees no reaction clicks again. Nothing in this class remembers that the first click has already been sent.

The repeat is not even sure to be the same request. Both methods read the participant proxy when they run. Joining is either a direct join or a transfer of a consultation call, depending on the consultation reference at that moment, and hang-up picks one of four variants from the own-conference and admin flags. If the proxy changes between two clicks, the second click sends a different operation against a call that is already being handled.

Take a participant with id p7 and consultation reference c3. At present the first click on join transfers the consultation call. If the reference is empty by the time of the second click, that click calls JoinConference with p7, so one intention produces a transfer and a direct join. With the new behaviour the first click puts the view model into the join state, the join command reports that it cannot execute, and a bound button no longer sends the second request.

The mixed order is worse. Suppose the user joins at second 0, hangs up at second 1 and hits join again at second 2. Today all three requests go out, and the last one asks to join a call that is being ended. Afterwards, the join and the hang-up still go out, but join is unavailable from second 0 and the hang-up restarts the waiting time, so join comes back at second 6 at the earliest, provided this view model is still in use by then.

The two commands should not simply block each other. Hanging up is how a user backs out of a join that was a mistake, so it has to remain possible while a join is outstanding. Joining after a hang-up makes no sense, so that direction is closed. A single flag cannot express this difference, which is why I keep three states: nothing outstanding, a join, or a hang-up. Join is allowed only in the first, hang-up in all but the last.

I hold the state in a BehaviorSubject, because it hands its current value to each new subscriber. The commands therefore start out available, just as they do now, and follow every later change. ReactiveCommand takes an observable of booleans as its condition, so two Select calls on that subject are enough. The public command properties keep their names and types, and the constructor keeps its parameters. CallUtils creates this view model with the two proxies for CallStateConferenceInactive, and that call needs no change.

The obvious risk of disabling a button is that it never comes back. When a request succeeds, the call probably leaves the inactive state and other controls take over, so the old state no longer matters. When the phone system refuses or ignores the request, the participant may stay inactive with the same view model, and the user must be able to retry. I therefore let an outstanding request lapse after five seconds. Waiting for a change in the proxy alone would leave exactly this case stuck.

Five seconds is a judgement, not a measured value. It should be longer than an impatient second click and short enough that a failed join does not feel broken. It sits in one named field, so it is easy to adjust. If the service throws, the commands also come back only when that time has passed. I accept that, because it keeps one single way back instead of a separate path for errors.

The time must restart with each request. If a join is sent at second 0 and a hang-up at second 4, the join's timer would otherwise fire at second 5 and declare the hang-up finished after one second. A SerialDisposable disposes the previous timer as soon as a new one is assigned, so only the latest request decides when the state falls back. The timer reports on RxApp.MainThreadScheduler, since its value ends up changing whether buttons are enabled.

The state has to be set before the service is called, not after. If the service changes the call state synchronously, this view model could be disposed during the call, and touching the subject afterwards would throw. With the marking as the first statement of both methods, nothing remains to be done once the request has gone out. On disposal I stop the timer first, then dispose the commands and finally the subject, so a late tick does not reach a disposed subject.

One limit remains. Calling Execute on a ReactiveCommand directly does not consult the condition; a bound button does. The view is probably bound in the ordinary way, but it is worth checking that its code-behind does not run the commands itself. The header comment claims that both commands are always enabled, and the comment on Dispose speaks only of the commands, so both need new wording.

Tests should replace the main thread scheduler with a test scheduler and pass in a fake phone service. They should pin down that both commands are available at the start, that after a join only hang-up is available, and that after a hang-up neither is. They should also show both returning after five seconds, and a hang-up at second 4 following a join at second 0 still blocking at second 6 and lapsing at second 9. A last case disposes the view model while a request is outstanding and advances the clock without an exception.

@@ -1,6 +1,9 @@
 /*
  * Provides hang-up and join commands for a conference participant whose call is not currently
- * active. Both commands are always enabled, and they read the participant proxy when executed.
+ * active. Both commands read the participant proxy when executed. Joining is disabled while a
+ * join or hang-up request is outstanding, hanging up only while a hang-up request is. A request
+ * stops counting as outstanding after a few seconds, so that it can be repeated if it had no
+ * effect.
  * Hang-up picks quit, leave, conference hang-up or plain hang-up from the participant's
  * own-conference and admin flags. Joining either adds the participant directly or transfers a
  * consultation call, depending on whether a consultation reference is set.
@@ -10,7 +13,11 @@
 using CYTEREN.Domain.Services.Phone.Interfaces;
 using CYTEREN.UI.Models;
 using CYTEREN.UI.Models.Proxies;
+using System;
 using System.Reactive;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using CYTEREN.UI.ViewModels.Dialogs.FloatingCallManager.Actions;
 
 namespace CYTEREN.UI.ViewModels.Dialogs.FloatingCallManager.Controls.CallActions;
@@ -26,6 +33,26 @@
     private readonly CallGroupProxy _callGroupProxy;
 
     private readonly CallParticipantProxy _callParticipantProxy;
+
+    /// <summary>
+    /// The request that was sent last and may not have taken effect yet.
+    /// </summary>
+    private enum PendingRequest
+    {
+        None,
+        Join,
+        Hangup
+    }
+
+    /// <summary>
+    /// How long a request counts as outstanding if this view model stays in use after it.
+    /// </summary>
+    private static readonly TimeSpan PendingRequestTimeout = TimeSpan.FromSeconds(5);
+
+    private readonly BehaviorSubject<PendingRequest> _pendingRequest = new BehaviorSubject<PendingRequest>(PendingRequest.None);
+
+    // Holds the timer of the latest request only; assigning a new one disposes the previous one.
+    private readonly SerialDisposable _pendingRequestTimer = new SerialDisposable();
 
     #endregion
 
@@ -47,8 +74,13 @@
         _callGroupProxy = callGroupProxy;
         _callParticipantProxy = callParticipantProxy;
 
-        CommandHangupConferenceCall = ReactiveCommand.Create(HangupConferenceCall);
-        CommandJoinConference = ReactiveCommand.Create(JoinConference);
+        // An outstanding join can still be abandoned by hanging up, but a call that is being hung
+        // up can no longer be joined.
+        IObservable<bool> canHangup = _pendingRequest.Select(pending => pending != PendingRequest.Hangup);
+        IObservable<bool> canJoin = _pendingRequest.Select(pending => pending == PendingRequest.None);
+
+        CommandHangupConferenceCall = ReactiveCommand.Create(HangupConferenceCall, canHangup);
+        CommandJoinConference = ReactiveCommand.Create(JoinConference, canJoin);
     }
 
     #endregion
@@ -63,6 +95,8 @@
     /// </summary>
     private void HangupConferenceCall()
     {
+        BeginRequest(PendingRequest.Hangup);
+
         string callParticipantId = _callParticipantProxy.CallParticipantId;
         bool isConferenceAdmin = _callParticipantProxy.IsConferenceAdmin;
         if (_callParticipantProxy.IsOwnConferenceCall)
@@ -87,10 +121,25 @@
     }
 
     /// <summary>
-    /// A null or empty consultation reference means a direct join by this participant's id.
+    /// Marks a request as outstanding and restarts the time after which it no longer counts. Must
+    /// be called before the request is sent, because sending it may already lead to disposal.
+    /// </summary>
+    private void BeginRequest(PendingRequest request)
+    {
+        _pendingRequest.OnNext(request);
+        _pendingRequestTimer.Disposable = Observable
+            .Timer(PendingRequestTimeout, RxApp.MainThreadScheduler)
+            .Subscribe(_ => _pendingRequest.OnNext(PendingRequest.None));
+    }
+
+    /// <summary>
+    /// A null or empty consultation reference means a direct join by this participant's id. The
+    /// reference is read on each execution, so a repeated join could send a different request.
     /// </summary>
     private void JoinConference()
     {
+        BeginRequest(PendingRequest.Join);
+
         if (string.IsNullOrEmpty(_callParticipantProxy.ConsultationCallReference))
         {
             _phoneService.JoinConference(_callParticipantProxy.CallParticipantId);
@@ -104,8 +153,8 @@
     #endregion
 
     /// <summary>
-    /// Disposes both commands once, on explicit disposal only, and always forwards to the base
-    /// Dispose.
+    /// Disposes the request timer, both commands and the request state once, on explicit disposal
+    /// only, and always forwards to the base Dispose.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -113,8 +162,11 @@
         {
             if (disposing)
             {
+                // The timer goes first, so that it cannot report to a disposed request state.
+                _pendingRequestTimer.Dispose();
                 CommandHangupConferenceCall?.Dispose();
                 CommandJoinConference?.Dispose();
+                _pendingRequest.Dispose();
             }
             _disposed = true;
         }
